FindPrinterDc and FindBestPrinter each spell out the same search order, once for non-NT platforms and once for NT, and the exact-DPI printer check repeats the usability tests of its sibling overload. Any change to the order or the tests has to be made in several places. The search also does needless work: a default printer that has been rejected is opened again when the enumerated lists reach it. The order and the tests should each be stated once, and a rejected default printer should not be opened twice. Both searches must keep choosing the same printer as today.

The two public searches, FindPrinterDc and FindBestPrinter, answer different questions but walk the same path. Each compares Environment.OSVersion.Platform with PlatformID.Win32NT. Below Win32NT, each tries scope 1 and then scope 2. Otherwise, each asks Win32.GetDefaultPrinter, tests that printer directly, and goes on to scope 2 and then scope 4. The order is therefore written down four times, once per platform branch in each method.

The copies have already started to drift in form. In the non-NT branch, FindBestPrinter decides whether to continue by testing printerDc against IntPtr.Zero, while in the NT branch it tests printerName against null. A comment has to explain why the null name is good enough. Both tests should give the same answer, but a reader has to work that out, and the next person to add a scope has to do it in every branch.

The order also has a real cost. On NT the default printer is tested first, and if it fails, the local list is searched from its beginning. The default printer is normally a member of the local list or of the connections list, so it is opened a second time and fails for the same reason. Creating an information context probably makes Windows load the printer driver, which is not free. The non-NT branch has the same repetition between scope 1 and scope 2.

Take a default printer "Office" at 300x300 and a local list of "Office" and "Plotter", where "Plotter" is 600x600 and supports BitBlt. FindPrinterDc(600, ...) currently opens "Office" and rejects it because 600 is not 300. It then opens "Office" again from the local list, rejects it again, and finally accepts "Plotter". That makes three contexts for two printers. With the new search the local group holds only "Plotter", so two contexts are created and the result is the same.

I want one private iterator that yields the groups of names in search order, and two short loops that consume it. The first group is the preferred one: the scope 1 list on non-NT platforms, or the single default name on NT. The remaining groups are scope 2 on non-NT platforms, and scopes 2 and 4 on NT. Before a later group is yielded, every name in the preferred group is removed from it.

I considered flattening everything into a single sequence of names. That would suit the exact search, which stops at the first match anyway. It would not suit FindBestPrinter, because today a default printer that meets minDpi wins without comparison, and connections are consulted only when no local printer is accepted. A flat sequence would lose those boundaries and could start preferring a network printer with a higher resolution. Groups preserve the boundaries, so each loop stops after the first group that delivers a DC.

The iterator form matters for a second reason. Enumerating connections may be slow, and the present code calls GetPrinters with scope 4 only when the local search fails. If I built an array of all the groups up front, that would be lost. With yield return, the code after each yield runs only when the loop asks for another group, so a match in the preferred group means that no NT scope is enumerated at all.

GetPrinters can probably return null when a scope has no printers, so the iterator must cope with that. For scope 1 it substitutes an empty list, because the preferred group is also needed later for the Contains test. For the later scopes it skips the group. If Win32.GetDefaultPrinter returns null on NT, the preferred group is simply empty, nothing is removed from the later groups, and the search goes on to the local printers as it does now.

Names are matched with List<string>.Contains, which is an ordinal comparison. The default name and the enumerated names should both come from the spooler, so they should be spelled alike. If they ever differed in case, the worst outcome would be the second open that happens today, not a missed printer. Removing a rejected name cannot change the choice either, because the later test uses the same DPI limits.

The other repetition is in the exact-DPI CheckCreatePrinterIC. It creates the context, tests RASTERCAPS, reads the DPI and compares X with Y itself. The header comment says that both overloads test for bit-block transfer support and square resolution, so the running-best overload already makes these tests. The exact overload can call it with requiredDpi as the minimum and then keep only the comparison that is its own, namely that the whole-number DPI equals requiredDpi.

The starting value for that call needs care. The running-best overload should accept only a DPI strictly above the current best, so starting from 0 would reject a device that reports 0 DPI. The present lines accept such a device when requiredDpi is 0. That is an unlikely request, but I have no reason to alter its answer, so I start from -1. The handle starts as IntPtr.Zero, which means that there is no earlier DC to delete and that a rejected printer still leaves printerDc at zero.

For a 600x600 printer and requiredDpi 300, the present condition fails on 300 against 600, deletes the context and returns false. In the new form the shared overload should accept 600 as at least 300, and the remaining equality test then rejects it, deletes the DC and zeroes printerDc. For a 600x300 printer and requiredDpi 600, the present code rejects it because X differs from Y. Afterwards the shared overload should reject it on the same ground, before the equality test is reached.

One side effect deserves a check. The default printer on NT is now tested through the private sequence overloads instead of by a direct call. Those overloads probably turn an exception into "nothing found", in which case an exception while probing the default printer would move the search on to the local list instead of reaching the caller. I consider that acceptable, since enumerated printers would already be treated that way, but it should be confirmed. The public signatures stay as they are, and the caller still has to delete the returned DC.

The comments have to follow the code. The header should mention where the search order now lives, and the summary of FindBestPrinter should say that the default printer wins without comparison, because that rule is otherwise easy to miss in a short loop. A test would need a replaceable spooler layer. It should pin down the order of the groups, that a rejected default is opened once, that scope 4 is not enumerated when a local printer is accepted, and that an unsuccessful search returns a zero DC and a null name.

@@ -1,6 +1,7 @@
 /*
  * Finds installed Windows printers and reads their settings through Win32 spooler and GDI calls.
- * GetPrinters lists printer names for an enumeration scope. The two CheckCreatePrinterIC overloads
+ * GetPrinters lists printer names for an enumeration scope, and GetPrinterGroups arranges those
+ * lists in the order both searches use. The two CheckCreatePrinterIC overloads
  * test one printer's information context (IC) for bit-block transfer support and square
  * resolution. The public FindPrinterDc and FindBestPrinter search the default printer first, then
  * printer lists, and hand the caller an open DC that the caller must delete. ReadPrinterDefaults
@@ -26,6 +27,43 @@
 	public static class PrinterUtil
 	{
 		/// <summary>
+		/// Yields the printers in search order, one group at a time: the default printer, then each
+		/// further scope without the printers of the first group. A scope is enumerated only when
+		/// the caller asks for its group.
+		/// </summary>
+		private static IEnumerable<List<string>> GetPrinterGroups()
+		{
+			List<string> preferred;
+			int[] scopes;
+			// PlatformID values below Win32NT are the non-NT platforms.
+			if (Environment.OSVersion.Platform < PlatformID.Win32NT)
+			{
+				preferred = GetPrinters(1 /*PRINTER_ENUM_DEFAULT*/) ?? new List<string>();
+				scopes = new int[] { 2 /*PRINTER_ENUM_LOCAL*/ };
+			}
+			else
+			{
+				preferred = new List<string>();
+				string defaultPrinter = Win32.GetDefaultPrinter();
+				if (defaultPrinter != null)
+					preferred.Add(defaultPrinter);
+				scopes = new int[] { 2 /*PRINTER_ENUM_LOCAL*/, 4 /*PRINTER_ENUM_CONNECTIONS*/ };
+			}
+			yield return preferred;
+
+			foreach (int scope in scopes)
+			{
+				List<string> printers = GetPrinters(scope);
+				if (printers == null)
+					continue;
+
+				// The preferred printers were already rejected if the search gets this far.
+				printers.RemoveAll(preferred.Contains);
+				yield return printers;
+			}
+		}
+
+		/// <summary>
 		/// Return names of available printers.
 		/// </summary>
 		private static List<string> GetPrinters(int scope)
@@ -95,18 +133,13 @@
 		/// </summary>
 		private static bool CheckCreatePrinterIC(string printerName, float requiredDpi, out IntPtr printerDc)
 		{
-			printerDc = CreatePrinterIC(printerName);
-			if (printerDc == IntPtr.Zero)
-				return false;
-
-			if ((Win32.GetDeviceCaps(printerDc, 38 /*RASTERCAPS*/) & 1/*RC_BITBLT*/) == 0)
-			{
-				Win32.DeleteDC(printerDc);
-				printerDc = IntPtr.Zero;
-				return false;
-			}
-			PointF dpi = GetDcDpi(printerDc);
-			if ((int)dpi.X != (int)dpi.Y || (int)requiredDpi != (int)dpi.X)
+			printerDc = IntPtr.Zero;
+			// -1 ranks below any reported DPI, so only the usability tests and the minimum decide.
+			float dpi = -1;
+			if (!CheckCreatePrinterIC(printerName, requiredDpi, ref dpi, ref printerDc))
+				return false;
+
+			if ((int)requiredDpi != (int)dpi)
 			{
 				Win32.DeleteDC(printerDc);
 				printerDc = IntPtr.Zero;
@@ -493,30 +526,21 @@
 		/// <param name="printerName">Name of the printer.</param>
 		public static void FindPrinterDc(float dpi, out IntPtr printerDc, out string printerName)
 		{
-			// PlatformID values below Win32NT are the non-NT platforms, where the default and
-			// local enumeration scopes are searched.
-			if (Environment.OSVersion.Platform < PlatformID.Win32NT)
-			{
-				FindPrinterDc(GetPrinters(1 /*PRINTER_ENUM_DEFAULT*/), dpi, out printerDc, out printerName);
-				if (printerDc == IntPtr.Zero)
-					FindPrinterDc(GetPrinters(2 /*PRINTER_ENUM_LOCAL*/), dpi, out printerDc, out printerName);
-			}
-			else
-			{
-				// On NT the default printer is tried directly first, then local printers, then
-				// network connections, stopping at the first exact-DPI match.
-				printerName = Win32.GetDefaultPrinter();
-				if (printerName != null && CheckCreatePrinterIC(printerName, dpi, out printerDc))
+			printerDc = IntPtr.Zero;
+			printerName = null;
+			// The first exact-DPI match ends the search, so later scopes are not enumerated.
+			foreach (List<string> printers in GetPrinterGroups())
+			{
+				FindPrinterDc(printers, dpi, out printerDc, out printerName);
+				if (printerDc != IntPtr.Zero)
 					return;
-
-				FindPrinterDc(GetPrinters(2 /*PRINTER_ENUM_LOCAL*/), dpi, out printerDc, out printerName);
-				if (printerDc == IntPtr.Zero)
-					FindPrinterDc(GetPrinters(4 /*PRINTER_ENUM_CONNECTIONS*/), dpi, out printerDc, out printerName);
-			}
-		}
-
-		/// <summary>
-		/// Returns the best resolution printerDc.
+			}
+		}
+
+		/// <summary>
+		/// Returns the best resolution printerDc. A usable default printer with at least minDpi is
+		/// taken without comparison; otherwise the local printers are compared, and on NT the
+		/// network connections only if no local printer is accepted.
 		/// </summary>
 		/// <param name="minDpi">The minimum acceptable DPI for printer that can be returned.</param>
 		/// <param name="printerDpi">The DPI of found printer.</param>
@@ -524,31 +548,16 @@
 		/// <param name="printerName">Name of the printer.</param>
 		public static void FindBestPrinter(float minDpi, out float printerDpi, out IntPtr printerDc, out string printerName)
 		{
-			if (Environment.OSVersion.Platform < PlatformID.Win32NT)
-			{
-				FindBestPrinter(GetPrinters(1 /*PRINTER_ENUM_DEFAULT*/), minDpi, out printerDpi, out printerDc, out printerName);
-				if (printerDc == IntPtr.Zero)
-					FindBestPrinter(GetPrinters(2 /*PRINTER_ENUM_LOCAL*/), minDpi, out printerDpi, out printerDc, out printerName);
-			}
-			else
-			{
-				// Both must be initialized because the ref overload reads printerDpi and printerDc
-				// as the current best.
-				printerDpi = 0;
-				printerDc = IntPtr.Zero;
-
-				printerName = Win32.GetDefaultPrinter();
-				// A default printer that meets minDpi is returned at once without being compared
-				// to other printers; only when it fails are the local and then connection lists
-				// searched for the highest DPI.
-				if (printerName != null && CheckCreatePrinterIC(printerName, minDpi, ref printerDpi, ref printerDc))
+			printerDpi = 0;
+			printerDc = IntPtr.Zero;
+			printerName = null;
+			// Resolutions are compared within one group only; the first group that has an
+			// acceptable printer ends the search.
+			foreach (List<string> printers in GetPrinterGroups())
+			{
+				FindBestPrinter(printers, minDpi, out printerDpi, out printerDc, out printerName);
+				if (printerDc != IntPtr.Zero)
 					return;
-
-				FindBestPrinter(GetPrinters(2 /*PRINTER_ENUM_LOCAL*/), minDpi, out printerDpi, out printerDc, out printerName);
-				// printerName is set only together with a DC, so a null name means the local
-				// search found nothing.
-				if (printerName == null)
-					FindBestPrinter(GetPrinters(4 /*PRINTER_ENUM_CONNECTIONS*/), minDpi, out printerDpi, out printerDc, out printerName);
 			}
 		}
 
